The page switch only understands the exact words "true" and "false". Both the stored configuration value and the action's value are ignored when they say anything else. Control systems and installers commonly send on/off, yes/no, enabled/disabled or 1/0, and a button that simply flips the page is awkward today, because the sender must first know the current state. The switch should accept those common on/off words in any case, in the configuration item and in the action. The action should also accept "toggle", which flips the current state. Unrecognised values should still be ignored as they are now.

Today the state is read in two places. `retrieveAttributes` runs the configured string through `bool.TryParse` and keeps the current `State` when that fails. The action handler pulls the `cValue` parameter as text, echoes it to `onConsole`, and returns early unless `bool.TryParse` accepts it. On success it sets `State`, calls `owner.Base.show(name, State)` and raises `onValueChanged`. So the only words that get through are the ones `bool.TryParse` knows: "true" and "false", ignoring case and surrounding blanks. Anything else is silently dropped.

That is narrow for a switch. A value of "on" or "1" from a panel does nothing. A stored "0" leaves the page enabled, because `State` starts as `true`. A "flip it" button has no way to work unless the caller tracks the state itself. The fix belongs in this class, since the class owns what a valid switch value is.

I want one private parser that both paths share, so the configuration item and the action cannot drift apart. It first tries `bool.TryParse`, so "true" and "false" behave exactly as before, including their case-insensitivity. If that fails, it trims the text, lower-cases it with the invariant culture and maps "on", "yes", "enabled", "1" to true and "off", "no", "disabled", "0" to false. Anything else returns false, so the existing "leave the state as it is" rule still applies to both callers. The parser takes a nullable string and rejects null outright, which makes it safe to hand the configuration value straight to it.

"toggle" is handled only in the action, not in the parser. A stored configuration value of "toggle" has no meaningful reading at startup, since there is no prior state to flip that the user could reason about. So `retrieveAttributes` must keep treating it as unrecognised. In the action, the text is compared to the toggle word first, trimmed and with `StringComparison.OrdinalIgnoreCase`, and the value becomes `!State`. Otherwise the text goes through the shared parser, with the same early return as today. After that, the existing lines that set `State`, show it and raise `onValueChanged` run unchanged. A toggle therefore reports the new value to subscribers just like an explicit set. The `try`/`catch` around the handler and the console echo also stay as they are.

I could have extended the action alone. But then a configuration of "off" would still be ignored, and the two entry points would disagree about what counts as a valid value. A lookup table would also work, but a small switch statement reads more plainly in this file's style.

Other things have to follow. The header comment says the action sets the state with "true" or "false", and the summary on `retrieveAttributes` speaks of values that are not true or false. Both become inaccurate and need rewording. The configuration item's description, "The page is enabled (true or false)", would mislead an installer, so it should list the accepted words. Its default "true" and its name stay, so stored settings written so far still read the same. The constructor signature and the public members stay as they are, and the security device keeps constructing the switch with its `uiEnableDisable` name and order 0, which is unaffected.

Some examples. With `State` true, an action value of "off" today hits the early return and nothing happens. With the change, `State` becomes false, the page is shown as false and `onValueChanged(false)` fires. An action value of "Toggle" with `State` false gives true. A stored configuration of "0" today leaves `State` at true, and afterwards it yields false. "maybe" is ignored in both versions, and " TRUE " gives true in both.

A test should cover these cases. Each accepted word in mixed case should give the expected state through both paths. "toggle" should flip twice back to the start and raise `onValueChanged` each time. "toggle" in configuration should leave the default. An empty parameter and an unknown word should leave `State` untouched and raise nothing.

@@ -1,6 +1,8 @@
 /*
  * A switch that turns a page on and off: a bool configuration item and a bool property of the
- * same name, and an action that sets it ("true" or "false") and reports the change.
+ * same name, and an action that sets it and reports the change. The configuration item and the
+ * action accept true/false, on/off, yes/no, enabled/disabled and 1/0 in any case; the action also
+ * accepts "toggle", which flips the current state.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -30,15 +32,15 @@
         public void establishAttributes()
         {
             onConsole?.Invoke($"{name}.establishAttributes");
-            owner.configuration.addString(name, "Enabled", "The page is enabled (true or false)", "true", false);
+            owner.configuration.addString(name, "Enabled", "The page is enabled (true/false, on/off, yes/no, enabled/disabled or 1/0)", "true", false);
         }
 
         /// <summary>
-        /// A stored value that is not true or false leaves the state as it is.
+        /// A stored value that is not one of the recognised on/off words leaves the state as it is.
         /// </summary>
         public void retrieveAttributes()
         {
-            if (bool.TryParse(owner.configuration.getString(name), out bool value)) State = value;
+            if (tryParseState(owner.configuration.getString(name), out bool value)) State = value;
             onConsole?.Invoke($"{name}.retrieveAttributes {State}");
         }
 
@@ -52,7 +54,9 @@
                 {
                     string text = parameters.TryGetValue(CPLLCSDKPlatformExtension.cValue, out DriverEntityValue? v) ? v.ToString() : string.Empty;
                     onConsole?.Invoke($"{name}.action {text}");
-                    if (!bool.TryParse(text, out bool value)) return;
+                    bool value;
+                    if (string.Equals(text.Trim(), cToggle, StringComparison.OrdinalIgnoreCase)) value = !State;
+                    else if (!tryParseState(text, out value)) return;
                     State = value;
                     owner.Base.show(name, State);
                     onValueChanged?.Invoke(value);
@@ -64,5 +68,24 @@
         public void establishEvents() => onConsole?.Invoke($"{name}.establishEvents");
 
         public void Dispose() => onConsole?.Invoke($"{name}.Dispose");
+
+        private const string cToggle = "toggle";
+
+        /// <summary>
+        /// Reads an on/off word: true/false, on/off, yes/no, enabled/disabled or 1/0, in any case
+        /// and with surrounding blanks ignored. Anything else is not recognised.
+        /// </summary>
+        private static bool tryParseState(string? text, out bool value)
+        {
+            value = false;
+            if (text == null) return false;
+            if (bool.TryParse(text, out value)) return true;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "on": case "yes": case "enabled": case "1": value = true; return true;
+                case "off": case "no": case "disabled": case "0": value = false; return true;
+                default: return false;
+            }
+        }
     }
 }
